Checking whether a cookbook exists, or whether a package can be added to it or removed from it, currently loads the whole cookbook with every package, transfer and execution, only to return a boolean. These checks get slower and heavier as a cookbook's history grows, although the answer needs nothing but IDs. They should cost the database no more than the question requires and give the same answers as today, including for missing and empty cookbooks. The related data loaded with full cookbooks is also spelled out three times; it should be defined once, so that the reads cannot drift apart.

Three of the boolean checks do far more work than their answers need. DoesCookbookExistAsync awaits GetCookbookEntityAsync and then only compares the result with null. CanPackageBeAddedAsync and CanPackageBeRemovedAsync await the same method and then look at nothing but PackageId on the loaded packages. The comment in DoesCookbookExistAsync even admits that the full eager-loading query runs only to test whether a row exists.

The cost sits in GetCookbookEntityAsync. It includes PackageEntities, then PackageTransferEntities, PackageExecutionEntities and PackageInstructionExecutionEntity, plus the references back to PackageEntity. Transfers and executions are sibling collections under each package, so when everything is fetched in a single joined query, the rows for one package multiply instead of adding up.

Take a cookbook with 40 packages, each with 2 transfers and 3 executions. A single joined query returns 40 times 2 times 3, so 240 rows, and Entity Framework Core then builds and tracks all the entities behind them. DoesCookbookExistAsync reduces all of that to true. Under the new lines it sends one existence query, gets true back, and builds no entity at all.

The natural tool is AnyAsync, which comes from the same Entity Framework Core extensions that already supply SingleOrDefaultAsync and ToListAsync here. For DoesCookbookExistAsync the predicate is just the CookbookId comparison. For the two package checks I filter on CookbookId first and then put the package condition inside AnyAsync, so cookbook existence and package membership are settled together in one round trip.

The missing cookbook has to keep returning false, and in CanPackageBeAddedAsync that is the easy thing to get wrong. If I queried the packages directly and asked whether none has the given ID, a cookbook that does not exist would pass, because it has no packages either. Starting from CookbookEntities avoids this: with no matching cookbook row, AnyAsync has nothing to test and returns false, which is what the present null branch returns.

The empty cookbook is the mirror case. Today All over an empty PackageEntities collection returns true, so a package can be added, while Any returns false, so nothing can be removed. I keep the same All and Any operators inside the query, where they should translate to NOT EXISTS and EXISTS subqueries with the same results for an empty set. Keeping the operators also lets the rule read the same as it does now.

A concrete pair of inputs shows that the answers hold. Suppose a cookbook holds packages A and B. CanPackageBeAddedAsync with B gives false under the present lines, because All finds an equal PackageId, and false under the new ones, because the only matching cookbook fails the condition. With a third package C it gives true both ways. CanPackageBeRemovedAsync gives true for B and false for C, before and after.

There is one theoretical difference. GetCookbookEntityAsync uses SingleOrDefaultAsync, which throws if two cookbooks share an ID, whereas AnyAsync simply returns true if at least one of them satisfies the predicate. CookbookId is probably the primary key, so this state should not be reachable, but the mapping is worth a quick check. I do not think a boolean check is the right place to detect a broken key in any case.

I considered keeping a shared loader and giving it a lighter variant that includes only PackageEntities. That would drop the transfers and executions, but it would still materialise every package to compare one Guid, and it would add a second kind of partially loaded entity that a later caller could mistake for a complete one. Asking the database for the boolean avoids both problems.

The cancel and reschedule checks are a different matter, and I leave them on GetCookbookEntityAsync. They compare statuses and schedule times on a mapped CookbookModel, and how the mapping derives a package status probably depends on the loaded transfers and executions. Moving that rule into a query would mean writing it a second time, with a real risk that the two versions disagree.

The second part of the work is the include chain itself. GetCookbookAsync, GetCookbooksAsync and GetCookbookEntityAsync each spell out the same three Include chains. If someone adds a relation to one of them and forgets another, a mapped CookbookModel could differ depending on which method produced it, and the entity used for the rule checks could lack data without any error. I put the chains in one private static method, IncludePackageDetails, which takes an IQueryable of CookbookEntity and returns it with the includes applied.

IncludePackageDetails only composes a query: it does not open a context or execute anything. Each caller therefore still owns its context in its own using block and still chooses between SingleOrDefaultAsync and ToListAsync. The two single-cookbook reads keep applying the CookbookId filter before the includes, and GetCookbooksAsync passes CookbookEntities unfiltered. I could have let GetCookbookAsync call GetCookbookEntityAsync and map the result, but then mapping would run after the context is disposed, and I prefer to keep it inside the using block.

Nothing changes for callers in terms of signatures. The class is registered as the scoped implementation of ICookbookRepository, and that registration keeps working because the constructor and the public members stay as they are. The comments do need care, though: the file header says that the check methods go through GetCookbookEntityAsync, which becomes true only of the cancel and reschedule checks, and the explanation of the repeated Include belongs next to the shared chains.

Tests should pin down the answers for a missing cookbook, an empty cookbook, a package that is present and one that is absent, for all three boolean checks. They should run against a relational provider, because an in-memory list would not show whether the nested All and Any translate to SQL. Another useful case puts the requested package in a different cookbook, where adding must still be allowed and removing refused. For the reads, one test should load a cookbook with a transfer and an execution through both GetCookbookAsync and GetCookbooksAsync and verify that the related data arrives in each.

@@ -1,11 +1,13 @@
 /*
  * Answers cookbook lookups and the rule checks for cancelling, rescheduling and adding or removing
- * packages, using Entity Framework Core. Every method opens its own short-lived context from the
- * injected provider and disposes it before returning, so no context is shared between calls. The
- * check methods go through GetCookbookEntityAsync, which loads a cookbook with its packages, their
- * transfers and their executions. The cancel and reschedule checks then map that entity to a
- * CookbookModel with AutoMapper to compare package statuses and schedule times. The status checks
- * rely on the numeric order of the PackageStatus values.
+ * packages, using Entity Framework Core. Each query runs in its own short-lived context from the
+ * injected provider, disposed before the method returns, so no context is shared between calls. The
+ * cancel and reschedule checks go through GetCookbookEntityAsync, which loads a cookbook with its
+ * packages, their transfers and their executions, and then map that entity to a CookbookModel with
+ * AutoMapper to compare package statuses and schedule times. The existence and package membership
+ * checks let the database compute the boolean and load no entities. All methods that do load
+ * cookbooks share the includes defined in IncludePackageDetails. The status checks rely on the
+ * numeric order of the PackageStatus values.
  */
 using System;
 using System.Collections.Generic;
@@ -137,58 +139,52 @@
 
     public async Task<bool> CanPackageBeAddedAsync(Guid cookbookId, Guid packageId) {
 
-      var cookbook = await GetCookbookEntityAsync(cookbookId);
-      if (cookbook == null) {
-
-        return false;
-      }
-      
-      // A package can be added only if the cookbook does not already hold its ID; with no
-      // packages, All returns true.
-      return cookbook.PackageEntities.All(p => p.PackageId != packageId);
-    }
-
-    public async Task<bool> CanPackageBeRemovedAsync(Guid cookbookId, Guid packageId) {
-
-      var cookbook = await GetCookbookEntityAsync(cookbookId);
-      if (cookbook == null) {
-
-        return false;
-      }
-     
-      // A package is removable only when the cookbook holds it; with no packages the result is
-      // false.
-      return cookbook.PackageEntities.Any(p => p.PackageId == packageId);
-    }
-
-    public async Task<bool> DoesCookbookExistAsync(Guid cookbookId) {
-
-      // Uses the full eager-loading query of GetCookbookEntityAsync only to test whether a row
-      // exists.
-      var cookbook = await GetCookbookEntityAsync(cookbookId);
-      return (cookbook != null);
-    }
-
-    public async Task<CookbookModel> GetCookbookAsync(Guid cookbookId) {
-
-      using (var db = m_databaseContextProvider.BuildContext()) {
-
-        // SingleOrDefaultAsync throws if more than one cookbook has this ID; when none match, null
-        // is passed to the mapper. The Include on PackageEntities is repeated so that each
-        // ThenInclude chain starts again from the packages. This loads transfers, executions and
-        // each execution's instruction execution in one query.
-        var cookbook = await db
+      using (var db = m_databaseContextProvider.BuildContext()) {
+
+        // A package can be added only if the cookbook exists and does not already hold its ID. With
+        // no packages, All is true; with no matching cookbook, AnyAsync returns false.
+        return await db
         .CookbookEntities
         .Where(cookbook => cookbook.CookbookId == cookbookId)
-        .Include(cookbook => cookbook.PackageEntities)
-          .ThenInclude(package => package.PackageTransferEntities)
-            .ThenInclude(transfer => transfer.PackageEntity)
-        .Include(cookbook => cookbook.PackageEntities)
-          .ThenInclude(package => package.PackageExecutionEntities)
-            .ThenInclude(execution => execution.PackageEntity)
-        .Include(cookbook => cookbook.PackageEntities)
-          .ThenInclude(package => package.PackageExecutionEntities)
-            .ThenInclude(exec => exec.PackageInstructionExecutionEntity)
+        .AnyAsync(cookbook => cookbook.PackageEntities.All(p => p.PackageId != packageId))
+        .ConfigureAwait(false);
+      }
+    }
+
+    public async Task<bool> CanPackageBeRemovedAsync(Guid cookbookId, Guid packageId) {
+
+      using (var db = m_databaseContextProvider.BuildContext()) {
+
+        // A package is removable only when the cookbook exists and holds it; with no packages the
+        // result is false.
+        return await db
+        .CookbookEntities
+        .Where(cookbook => cookbook.CookbookId == cookbookId)
+        .AnyAsync(cookbook => cookbook.PackageEntities.Any(p => p.PackageId == packageId))
+        .ConfigureAwait(false);
+      }
+    }
+
+    public async Task<bool> DoesCookbookExistAsync(Guid cookbookId) {
+
+      using (var db = m_databaseContextProvider.BuildContext()) {
+
+        // Only tests whether a row exists; no cookbook or related data is loaded.
+        return await db
+        .CookbookEntities
+        .AnyAsync(cookbook => cookbook.CookbookId == cookbookId)
+        .ConfigureAwait(false);
+      }
+    }
+
+    public async Task<CookbookModel> GetCookbookAsync(Guid cookbookId) {
+
+      using (var db = m_databaseContextProvider.BuildContext()) {
+
+        // SingleOrDefaultAsync throws if more than one cookbook has this ID; when none match, null
+        // is passed to the mapper.
+        var cookbook = await IncludePackageDetails(
+          db.CookbookEntities.Where(cookbook => cookbook.CookbookId == cookbookId))
         .SingleOrDefaultAsync()
         .ConfigureAwait(false);
 
@@ -204,17 +200,7 @@
 
         // Loads every cookbook with the same related data as GetCookbookAsync, without filtering;
         // an empty table gives an empty list.
-        var cookbooks = await db
-        .CookbookEntities
-        .Include(cookbook => cookbook.PackageEntities)
-          .ThenInclude(package => package.PackageTransferEntities)
-            .ThenInclude(transfer => transfer.PackageEntity)
-        .Include(cookbook => cookbook.PackageEntities)
-          .ThenInclude(package => package.PackageExecutionEntities)
-            .ThenInclude(execution => execution.PackageEntity)
-        .Include(cookbook => cookbook.PackageEntities)
-          .ThenInclude(package => package.PackageExecutionEntities)
-            .ThenInclude(exec => exec.PackageInstructionExecutionEntity)
+        var cookbooks = await IncludePackageDetails(db.CookbookEntities)
         .ToListAsync()
         .ConfigureAwait(false);
 
@@ -230,26 +216,37 @@
     private async Task<CookbookEntity?> GetCookbookEntityAsync(Guid cookbookId) {
 
       // The context is disposed on return, so callers get an entity whose related data must
-      // already have been loaded by the includes below.
-      using (var db = m_databaseContextProvider.BuildContext()) {
-
-        var cookbook = await db
-        .CookbookEntities
-        .Where(cookbook => cookbook.CookbookId == cookbookId)
-        .Include(cookbook => cookbook.PackageEntities)
-          .ThenInclude(package => package.PackageTransferEntities)
-            .ThenInclude(transfer => transfer.PackageEntity)
-        .Include(cookbook => cookbook.PackageEntities)
-          .ThenInclude(package => package.PackageExecutionEntities)
-            .ThenInclude(execution => execution.PackageEntity)
-        .Include(cookbook => cookbook.PackageEntities)
-          .ThenInclude(package => package.PackageExecutionEntities)
-            .ThenInclude(exec => exec.PackageInstructionExecutionEntity)
+      // already have been loaded by the includes of IncludePackageDetails.
+      using (var db = m_databaseContextProvider.BuildContext()) {
+
+        var cookbook = await IncludePackageDetails(
+          db.CookbookEntities.Where(cookbook => cookbook.CookbookId == cookbookId))
         .SingleOrDefaultAsync()
         .ConfigureAwait(false);
 
         return cookbook;
       }
+    }
+
+    /// <summary>
+    ///   Adds the related data that a fully loaded cookbook needs to a cookbook query.
+    /// </summary>
+    /// <param name="cookbooks">The query to extend. It is not executed here.</param>
+    /// <returns>The query, including packages, their transfers and their executions.</returns>
+    private static IQueryable<CookbookEntity> IncludePackageDetails(IQueryable<CookbookEntity> cookbooks) {
+
+      // The Include on PackageEntities is repeated so that each ThenInclude chain starts again from
+      // the packages. This covers transfers, executions and each execution's instruction execution.
+      return cookbooks
+      .Include(cookbook => cookbook.PackageEntities)
+        .ThenInclude(package => package.PackageTransferEntities)
+          .ThenInclude(transfer => transfer.PackageEntity)
+      .Include(cookbook => cookbook.PackageEntities)
+        .ThenInclude(package => package.PackageExecutionEntities)
+          .ThenInclude(execution => execution.PackageEntity)
+      .Include(cookbook => cookbook.PackageEntities)
+        .ThenInclude(package => package.PackageExecutionEntities)
+          .ThenInclude(exec => exec.PackageInstructionExecutionEntity);
     }
   }
 }
